Data read with arrayListFromJson, such as the JSON arrays stored in CSV cells for gear types, weather effects and reward definitions, cannot be written back. Only objects can be turned into JSON text. An ArrayList should serialise to a top-level JSON array in the same way.

Reading and writing are lopsided today. The file can parse text into either an ArrayList or a Hashtable. The only public writer is toJson on a Hashtable, which opens a Utf8JsonWriter over a MemoryStream, hands the table to Write and decodes the bytes as UTF-8. Write already handles any IList, so array output works when an array is nested inside an object. The gap is only at the top level.

The data most clearly at stake is arrays: gear types, weather effects and reward definitions are all read with arrayListFromJson. A tool or test that builds or edits such a list has no way to produce the cell text again. The workaround of wrapping the list in a Hashtable gives something like {"x":[1,2]}, and arrayListFromJson returns null for that because the root is an object.

I will move the stream-and-writer body out of the Hashtable method into a private ToJson that takes any object. The existing toJson on Hashtable becomes a one-line call to it. A new public toJson on ArrayList calls the same helper. I use the same lower-case name so callers write list.toJson() just as they write table.toJson(). The Hashtable and ArrayList overloads cannot clash for typed arguments, because one type implements IDictionary and the other IList. Output for tables does not change, since the same writer and encoding run with the same value. I do not make the public method accept any object, because a bare string or number at the root is not something the readers here return.

Here is an example. Today an ArrayList holding 1L, "a" and true cannot be serialised on its own. After the change its toJson gives [1,"a",true], and arrayListFromJson on that text returns a list of 1L, "a" and true. A null list gives "null", as a null table already does. Tests should cover the round-trip of a list containing a nested Hashtable, and check that a Hashtable's output is unchanged.

@@ -29,14 +29,15 @@
 
 	public static string toJson(this Hashtable table)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
-			{
-				Write(writer, table);
-			}
-			return Encoding.UTF8.GetString(stream.ToArray());
-		}
+		return ToJson(table);
+	}
+
+	/// <summary>
+	/// Writes a top-level array, the counterpart of arrayListFromJson.
+	/// </summary>
+	public static string toJson(this ArrayList list)
+	{
+		return ToJson(list);
 	}
 
 	private static object FromJson(string json)
@@ -51,6 +52,18 @@
 		catch (JsonException)
 		{
 			return null;
+		}
+	}
+
+	private static string ToJson(object value)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+			{
+				Write(writer, value);
+			}
+			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 	}
 
